The camera's projection is fixed when the camera is built. It uses a 90-degree field of view, clip distances of 0.01 and 1000, and whatever aspect ratio the viewport had at that moment. If the window is later resized, the picture stays drawn for the old shape and looks distorted. There is also no safe way to change the field of view or the clip distances short of building a whole projection matrix by hand.

Separately, the view frustum is refreshed before the view is rebuilt, so culling always runs one frame behind the camera.

The projection should follow the viewport's shape. The field of view and clip distances should be adjustable with sensible validation. The frustum should match the matrices the camera has just built.

Today the constructor builds `m_projection` in one call to `Matrix.CreatePerspectiveFieldOfView`. It passes `MathHelper.PiOver2`, `base.Game.GraphicsDevice.Viewport.AspectRatio`, `0.01f` and `1000f`, and nothing touches the projection again. `Update` rebuilds the view but never the projection. The camera therefore carries the aspect ratio of whatever the viewport was at construction for its whole life. The only way to change the lens is to assign a fresh matrix through `Projection`, and that means the caller has to know all four numbers and rebuild the matrix itself.

To see the effect, take a viewport of 1280 by 720 at construction, which gives an aspect ratio of about 1.778. With a 90-degree field of view the vertical scale is 1 / tan(π/4) = 1, and the horizontal scale is 1 / 1.778 ≈ 0.5625. If the window becomes 1024 by 768, the correct horizontal scale is 1 / 1.333 = 0.75. The camera keeps using 0.5625, so everything is squeezed horizontally by a factor of 0.75 until the game restarts. Under the new code, the first `Update` after the resize reads 1.333 from the viewport, sees that it differs from the stored 1.778, and rebuilds the projection with the right scale.

The frustum has a related timing problem, and the header comment admits it. `m_viewFrustum.Matrix` is set at the top of `Update` from `this.View * this.Projection`. A few lines later the rotation is applied and `m_view` is rebuilt. After any `Update` in which `Yaw`, `Pitch`, `Roll` or `Position` changed, the frustum therefore describes the previous frame's view. Suppose a caller sets `Yaw` to 0.1 and calls `Update`. The view now looks 0.1 radians further round, but anything that culls against `ViewFrustum` still tests against the old direction. Once the projection can also change inside `Update`, refreshing the frustum first would leave it stale on two counts. So I move the refresh to the end of `Update`, after `m_view` is built. It then always matches the view and projection the camera now holds.

For the lens settings, I store the four inputs as fields: field of view, near plane, far plane and aspect ratio. A single private method builds `m_projection` from them. The constructor sets the same defaults it uses today (π/2, 0.01, 1000 and the viewport's aspect ratio) and calls that method. A freshly built camera therefore has exactly the projection it has now, and the constructor's comment only needs rewording to say these are starting values.

The field of view becomes a read-write property. Its setter rejects anything outside the open range from 0 to π, the same range the projection builder itself demands. It throws `ArgumentOutOfRangeException` at the point of assignment, rather than a less specific failure later on. After validating, it rebuilds the projection at once, so a caller who reads `Projection` right after changing the field of view gets the new matrix without waiting for `Update`.

The clip planes are the awkward part. Two independent setters would each have to validate against the other plane's current value. That makes the order of assignment matter: moving both planes outward past the old far plane would fail if the near plane were set first. I avoid that trap by exposing the two planes as read-only properties and changing them together through one method that takes both values. It requires the near plane to be greater than zero and the far plane to be strictly beyond the near plane, then rebuilds. For example, calling it with 0.1 and 5000 succeeds, while calling it with 10 and 10 throws for the far plane. The aspect ratio is exposed read-only, because it follows the viewport and any value a caller set would be overwritten on the next resize.

I considered letting `Update` read the viewport and rebuild the projection every frame unconditionally. That is simpler, but it would silently undo any matrix a caller assigned through `Projection` on every frame. Instead, `Update` reads `base.Game.GraphicsDevice.Viewport.AspectRatio` the same way the constructor already does, and rebuilds only when the value differs from the stored one. A projection assigned through `Projection` then survives until the viewport changes shape or one of the lens settings is changed. I note that on the rebuild method, because that is the one place where a hand-set projection can be replaced.

A minimised window is the edge case that needs a guard. The viewport can then report a width or height of zero, and its aspect ratio comes back as zero. Feeding zero into the projection would give an infinite horizontal scale and wreck the matrix. So the check only accepts aspect ratios greater than zero. While minimised, the camera keeps the last good projection. When the window comes back, the real ratio differs from the stored one or matches it, and either way the result is correct. Comparing the floats exactly is fine here, because the viewport computes the ratio the same way each time from the same integer sizes. An unchanged window therefore never triggers a rebuild.

The constructor still reads the viewport without that guard, exactly as it does now. If a camera were built while the viewport had zero size, it would get the same projection it gets today. The first `Update` with a real viewport would then correct it, which is strictly better than before.

The existing caller builds the camera, sets `Position` and `Rotation`, calls `Update`, and reads `View`, `Projection`, `LookAt` and `Position`. None of those members change shape. The projection it reads is identical to today's until the window is resized. After that, it is the corrected one, which is the whole point. The frustum the caller does not use now lags no longer. The order of the rotation work, the clearing of the angles, and the look-at and world computations in `Update` stay as they are.

The header comment currently says the frustum is refreshed at the start of `Update`, before the view is rebuilt. That becomes false, so I rewrite it. The new text says the projection is built from the field of view, the clip planes and the viewport's aspect ratio. It is rebuilt when a setting changes or when `Update` sees a new viewport shape, and the frustum is refreshed last.

A test should pin down several things. A new camera has a projection equal to `CreatePerspectiveFieldOfView(PiOver2, aspect, 0.01, 1000)`. Setting the field of view to π/3 immediately changes `Projection`. A field of view of 0 or π throws. Clip planes of (10, 10) throw while (0.1, 5000) apply. After a simulated resize, `Update` rebuilds with the new aspect ratio, and a zero-size viewport leaves the projection alone. Finally, after setting `Yaw` and calling `Update` once, `ViewFrustum.Matrix` equals `View * Projection` from that same call.

@@ -3,8 +3,10 @@
  * and a view frustum for the rest of the game to read. The constructor reads the graphics device
  * viewport for the aspect ratio, so the device must exist before a camera is built. Callers set
  * Yaw, Pitch and Roll as per-frame turn amounts. Update applies them to the accumulated rotation,
- * clears them, and rebuilds the look-at point and view matrix from Position. The frustum is
- * refreshed at the start of Update, before this call rebuilds the view matrix.
+ * clears them, and rebuilds the look-at point and view matrix from Position. The projection is
+ * built from FieldOfView, the clip planes and the viewport aspect ratio; it is rebuilt as soon as
+ * one of those settings changes, and Update rebuilds it when the viewport's shape changes. The
+ * frustum is refreshed at the end of Update from the view and projection built by that call.
  */
 namespace Rolling_Thunder
 {
@@ -33,6 +35,11 @@
         protected Matrix m_rotation;
         private Vector3 m_currentLeft;
 
+        private float m_fieldOfView;
+        private float m_nearPlane;
+        private float m_farPlane;
+        private float m_aspectRatio;
+
         #region "Mutator/Accessors
 
         public Matrix World { get { return m_world; } set { m_world = value; } }
@@ -49,6 +56,22 @@
         { get { return m_rotation; } set { m_rotation = value; } }
         public Vector3 CurrentLeft { get { return m_currentLeft; } set { m_currentLeft = value; } }
 
+        // Vertical field of view in radians. Must lie strictly between 0 and Pi.
+        public float FieldOfView
+        {
+            get { return m_fieldOfView; }
+            set
+            {
+                if (value <= 0.0f || value >= MathHelper.Pi)
+                    throw new ArgumentOutOfRangeException("value", "The field of view must be greater than 0 and less than Pi radians.");
+                m_fieldOfView = value;
+                RebuildProjection();
+            }
+        }
+        public float NearPlane { get { return m_nearPlane; } }
+        public float FarPlane { get { return m_farPlane; } }
+        public float AspectRatio { get { return m_aspectRatio; } }
+
         #endregion
 
 	
@@ -58,8 +81,12 @@
             m_world = Matrix.CreateScale(Vector3.One) * Matrix.CreateFromYawPitchRoll(0.0f, 0.0f, 0.0f) * Matrix.CreateTranslation(Vector3.Zero);
             // Starts at (0,0,1), looking at the origin with +Y up.
             m_view = Matrix.CreateLookAt(Vector3.Backward,Vector3.Zero,Vector3.Up);
-            // Uses a 90 degree vertical field of view, drawing from 0.01 to 1000 units.
-            m_projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, base.Game.GraphicsDevice.Viewport.AspectRatio, 0.01f, 1000f);
+            // Starts with a 90 degree vertical field of view, drawing from 0.01 to 1000 units.
+            m_fieldOfView = MathHelper.PiOver2;
+            m_nearPlane = 0.01f;
+            m_farPlane = 1000f;
+            m_aspectRatio = base.Game.GraphicsDevice.Viewport.AspectRatio;
+            RebuildProjection();
 
             m_yaw = 0.0f;
             m_pitch = 0.0f;
@@ -73,10 +100,34 @@
             base.Initialize();
         }
 
+        // Sets both clip planes together so that moving them never passes through an invalid pair.
+        public void SetClipPlanes(float nearPlane, float farPlane)
+        {
+            if (nearPlane <= 0.0f)
+                throw new ArgumentOutOfRangeException("nearPlane", "The near plane must be greater than 0.");
+            if (farPlane <= nearPlane)
+                throw new ArgumentOutOfRangeException("farPlane", "The far plane must be further away than the near plane.");
+            m_nearPlane = nearPlane;
+            m_farPlane = farPlane;
+            RebuildProjection();
+        }
+
+        // Replaces any projection assigned through Projection with one built from the current settings.
+        private void RebuildProjection()
+        {
+            m_projection = Matrix.CreatePerspectiveFieldOfView(m_fieldOfView, m_aspectRatio, m_nearPlane, m_farPlane);
+        }
+
         public virtual void Update(GameTime gameTime)
         {
-            // Update the ViewFrustum with latest from view and projection
-            m_viewFrustum.Matrix = this.View * this.Projection;
+            // Follow the viewport's shape, e.g. after the window is resized. A zero aspect ratio
+            // (a minimised window) is ignored so the projection never divides by it.
+            float aspectRatio = base.Game.GraphicsDevice.Viewport.AspectRatio;
+            if (aspectRatio > 0.0f && aspectRatio != m_aspectRatio)
+            {
+                m_aspectRatio = aspectRatio;
+                RebuildProjection();
+            }
 
             // New code that allows roll camera
             m_rotation *= Matrix.CreateFromAxisAngle(m_rotation.Right, m_pitch);
@@ -101,6 +152,9 @@
             // drop it.
             m_view = Matrix.CreateLookAt(m_position, m_lookAt, m_rotation.Up);
 
+            // Update the ViewFrustum last so it matches the view and projection built by this call
+            m_viewFrustum.Matrix = this.View * this.Projection;
+
             base.Update(gameTime);
         }
     }
